The periodic cleanup of the EWS alarm table deletes every row whose occurrence time is older than the retention limit. It does not check whether the alarm is still active. An alarm that was raised long ago, never recurred and was never acknowledged therefore disappears from the history while it is still outstanding.

Add an opt-in setting on the database helper, KeepActiveEwsAlarms. When it is set, the age-based EWS cleanup spares alarms that are still active and removes only the other old rows. With the setting left off, behaviour must stay exactly as it is today. SNMP cleanup is unaffected.

Today ClearOldEWSAlarms calls the stored procedure DeleteOldEwsAlarms with a single @Days argument. The procedure deletes from EWSAlarm every row where TimeStampOccurrence is before DATEADD(Day, -@Days, GETDATE()). The row's State is never considered. The upsert refreshes TimeStampOccurrence only when an existing alarm comes in again with State '1'. An active alarm that is raised once and then sits unacknowledged keeps its original timestamp. Once that timestamp is older than the limit, the next cleanup removes it, even though it is the most relevant row in the table.

I want an opt-in that keeps active rows, and it has to live in this class. SetDatabase is configured through public properties: ConnectionString and MasterConnectionString are set by object initializers or assignments before the methods run. A boolean property, KeepActiveEwsAlarms, fits that pattern better than a new parameter on ClearOldEWSAlarms. The startup code calls ClearOldEWSAlarms(StoreAlarmHistoryTimeLimit) with one argument, and that call must keep compiling and behaving the same. A property defaulting to false guarantees this, and a caller can switch the option on without touching the call.

On the SQL side, I give DeleteOldEwsAlarms a second parameter, @KeepActive bit = 0. The WHERE clause gains AND (@KeepActive = 0 OR [State] <> 1). The default matters. CreateDatabase drops and recreates the procedure on every run, so the body is normally current. Even so, a call that omits the new parameter must behave exactly as before. I could have written a second procedure, such as one that deletes only acknowledged rows. That would mean another drop line, another SQLCmd step and another create script, all duplicating the age rule. One parameter on the existing procedure keeps a single rule.

In C# I add the @KeepActive parameter only when KeepActiveEwsAlarms is true. With the property off, the command sent to the server is byte-for-byte what it is today. That also holds if the procedure in the database is still the old one, for example because a CREATE step failed and was only logged by SQLCmd. With the property on against an old procedure body, SQL Server rejects the extra argument. ClearOldEWSAlarms already lets SQL errors reach the caller, so that failure surfaces rather than silently deleting active alarms. I think that is the right trade.

State is INT NOT NULL in EWSAlarm, so [State] <> 1 never has to deal with NULL. Per the upsert comments, 1 marks a raised alarm and 0 an acknowledged one. Other values never overwrite an existing row. A row inserted with some other state counts as not active and is still pruned by age when the option is on. The option only protects rows whose State is exactly 1. Rows with a NULL TimeStampOccurrence are never matched by the date comparison, now or after the change.

Here is an example with Days 30 and three rows. Row A has State 1 and an occurrence 40 days ago. Row B has State 0 and an occurrence 40 days ago. Row C has State 1 and an occurrence 10 days ago. Today ClearOldEWSAlarms(30) deletes A and B and keeps C. With KeepActiveEwsAlarms left false, the result is identical. With it set to true, only B is deleted, and A and C remain. With Days 0 and the option on, every acknowledged row dated before the server's current time goes, and every row with State 1 stays.

The comments need to follow. The file header describes what the Clear methods do, so it gets a sentence about the optional state filter. DeleteOldEwsAlarms gets a summary stating the age rule and the optional State filter. The DeleteOldSNMPAlarms summary says it uses the same rule as the EWS procedure. That now needs to say it is the same age rule without any state filter, since SNMPAlarm has no State column. The ClearOldEWSAlarms summary should mention that the property is honoured.

A test should run CreateDatabase against a scratch database, insert rows like A, B and C through WriteEWSAlarm, and backdate them with a direct UPDATE. It should then call ClearOldEWSAlarms(30) once with the property false and once with it true, and assert the surviving Ids. It should also confirm that ClearOldSNMPAlarms is untouched by the setting.

@@ -4,7 +4,8 @@
  * methods, since they call the procedures it creates. MasterConnectionString is used only to
  * create the database, and ConnectionString is used for everything else. Setup commands go through
  * SQLCmd, which logs and swallows errors so that each step still runs after an earlier one fails.
- * The Write and Clear methods let SQL errors reach the caller.
+ * The Write and Clear methods let SQL errors reach the caller. ClearOldEWSAlarms prunes by age only,
+ * unless KeepActiveEwsAlarms is set, in which case alarms still in State 1 are kept whatever their age.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
     {
         public String ConnectionString { get; set; }
         public String MasterConnectionString { get; set; }
+
+        /// <summary>
+        /// When true, ClearOldEWSAlarms keeps EWSAlarm rows whose State is 1 (raised and not yet
+        /// acknowledged) even if they are older than the retention limit. Defaults to false, which
+        /// prunes by age alone.
+        /// </summary>
+        public bool KeepActiveEwsAlarms { get; set; }
 
         /// <summary>
         /// The database must exist before its tables. Each script runs as its own batch because
@@ -223,9 +231,15 @@
 
 ";
 
+        /// <summary>
+        /// Deletes EWSAlarm rows whose TimeStampOccurrence is before now minus @Days. With
+        /// @KeepActive 1, rows with State 1 are kept; the default 0 ignores State, so calls that
+        /// pass only @Days behave as before.
+        /// </summary>
         private string DeleteEwsAlarms = @"CREATE PROCEDURE [dbo].[DeleteOldEwsAlarms] 
 	-- Add the parameters for the stored procedure here
-	@Days int
+	@Days int,
+	@KeepActive bit = 0
 AS
 BEGIN
 	-- SET NOCOUNT ON added to prevent extra result sets from
@@ -234,12 +248,14 @@
 
 	DELETE FROM [" + SnmpManagementProcessor.GetDatabaseName + @"].[dbo].[EWSAlarm]
 WHERE TimeStampOccurrence  < DATEADD(Day, -@Days, GETDATE())
+AND (@KeepActive = 0 OR [State] <> 1)
 
 
 END";
 
         /// <summary>
-        /// Same rule as DeleteOldEwsAlarms, applied to SNMPAlarm.TimeOccurence.
+        /// Same age rule as DeleteOldEwsAlarms, applied to SNMPAlarm.TimeOccurence; SNMPAlarm has
+        /// no State, so there is no active-alarm filter.
         /// </summary>
         private string DeleteSNMPAlarms = @"CREATE PROCEDURE [dbo].[DeleteOldSNMPAlarms] 
 	-- Add the parameters for the stored procedure here
@@ -323,6 +339,8 @@
 
         /// <summary>
         /// Works like ClearOldSNMPAlarms, but on the EWSAlarm table, comparing TimeStampOccurrence.
+        /// When KeepActiveEwsAlarms is true, rows with State 1 are spared; @KeepActive is sent only
+        /// then, so the default call is unchanged.
         /// </summary>
         public void ClearOldEWSAlarms(int Days)
         {
@@ -333,6 +351,10 @@
                 SqlCommand cmd = new SqlCommand(commandText, conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@Days", SqlDbType.Int).Value = Days;
+                if (KeepActiveEwsAlarms)
+                {
+                    cmd.Parameters.Add("@KeepActive", SqlDbType.Bit).Value = true;
+                }
                 cmd.ExecuteNonQuery();
                 conn.Close();
             }
